The throttling state, state duration, incoming rate and outgoing rate counter names are each written out in full twice, once for publishing and once for delivery, differing only in the direction. A typo in one copy makes that read fail and stores -1, and nothing ties the two copies together. Spell the shared wording once, while every counter name keeps exactly its present text and all existing callers keep working unchanged.

The publishing group and the delivery group hold four names each: throttling state, state duration, incoming rate and outgoing rate. Every one is a complete literal, and the two sets differ only in whether they begin with "Message publishing" or "Message delivery". So the wording after the direction exists twice, and the direction itself is repeated four times per group. The header comment says what a mismatch costs: the read fails and -1 is stored. A slip in one literal would compile cleanly and show up only as a bad value for one direction.

I want the pairing to be visible in the code, so I keep two prefixes and four suffixes as private constants and build the eight names from them. The duration suffix is itself built on the state suffix, because its text is the state wording followed by " duration". The eight fields keep their names, their type and their internal static declaration. ThrottlingActivityImpl chooses between the delivery and publishing rate fields depending on the throttling type, and that selection compiles and yields the same strings as today.

The parts are const rather than static fields for a concrete reason. Static field initializers run in textual order, so a static part moved below its users would silently contribute null, and concatenation would treat that as empty text. Constants are folded by the compiler, so their position does not matter. I considered a small helper method that takes a direction and a measure, but that is more machinery than eight fixed names need. I also leave the public-facing fields as they are instead of turning them into constants, since that is a separate decision from removing the repetition.

The delicate point is the space between direction and measure. I put it at the end of each prefix and start no suffix with one, and a comment beside the parts says so. Today MessagePublishingThrottlingStateDuration is the literal "Message publishing throttling state duration"; afterwards it is "Message publishing " plus "throttling state" plus " duration", which is the same text. MessageDeliveryIncomingRate is "Message delivery incoming rate" now and becomes "Message delivery " plus "incoming rate", again identical. Were the space lost, the name would read "Message deliveryincoming rate" and the lookup would fail.

There is a cost: someone who copies a full counter name from a performance monitor and searches the source for it no longer finds it in this class. I accept that for these eight names because the repetition is complete, and I extend the header comment to say which names are composed and what to search for instead. The in-process message names next to the delivery group have no publishing twin, so they stay as plain literals.

A test should pin the eight resulting strings against full literals written out in the test, not against anything assembled from the same parts. That catches a lost or doubled space and a wrong prefix, which are the realistic mistakes here.

@@ -1,7 +1,8 @@
 /*
  * Counter names passed to PerformanceCounter by the throttling collector. Each string has to match
  * the counter name as registered in the category it is read from, or the read fails and -1 is
- * stored.
+ * stored. The state and rate names of publishing and delivery are composed from shared parts, so a
+ * search for one of them in full finds nothing here; search for the wording after the direction.
  */
 namespace Zalvofen.RenreTro.Analytics.ActivitiesImpl.Throttling
 {
@@ -11,11 +12,21 @@
     /// </summary>
     internal class ThrottlingPerfCounter
     {
+        //Parts shared by the publishing and delivery names below.
+        //The space between the two parts belongs to the prefix; no suffix starts with one.
+        //These are constants so that the names do not depend on initialization order.
+        private const string PublishingPrefix = "Message publishing ";
+        private const string DeliveryPrefix = "Message delivery ";
+        private const string ThrottlingStateSuffix = "throttling state";
+        private const string ThrottlingStateDurationSuffix = ThrottlingStateSuffix + " duration";
+        private const string IncomingRateSuffix = "incoming rate";
+        private const string OutgoingRateSuffix = "outgoing rate";
+
         //Message publishing
-        internal static string MessagePublishingThrottlingState = "Message publishing throttling state";
-        internal static string MessagePublishingThrottlingStateDuration = "Message publishing throttling state duration";
-        internal static string MessagePublishingIncomingRate = "Message publishing incoming rate";
-        internal static string MessagePublishingOutgoingRate = "Message publishing outgoing rate";
+        internal static string MessagePublishingThrottlingState = PublishingPrefix + ThrottlingStateSuffix;
+        internal static string MessagePublishingThrottlingStateDuration = PublishingPrefix + ThrottlingStateDurationSuffix;
+        internal static string MessagePublishingIncomingRate = PublishingPrefix + IncomingRateSuffix;
+        internal static string MessagePublishingOutgoingRate = PublishingPrefix + OutgoingRateSuffix;
         /// <summary>
         /// The "(MB)" suffix is part of the registered counter name, not a unit added by this code.
         /// </summary>
@@ -37,14 +48,14 @@
         internal static string ThreadCountThreshold = "Thread count threshold";
 
         //Message delivery
-        internal static string MessageDeliveryThrottlingState = "Message delivery throttling state";
+        internal static string MessageDeliveryThrottlingState = DeliveryPrefix + ThrottlingStateSuffix;
         /// <summary>
         /// Delivery has its own state, duration and rate counters, but shares the memory and thread
         /// names from the group above.
         /// </summary>
-        internal static string MessageDeliveryThrottlingStateDuration = "Message delivery throttling state duration";
-        internal static string MessageDeliveryIncomingRate = "Message delivery incoming rate";
-        internal static string MessageDeliveryOutgoingRate = "Message delivery outgoing rate";
+        internal static string MessageDeliveryThrottlingStateDuration = DeliveryPrefix + ThrottlingStateDurationSuffix;
+        internal static string MessageDeliveryIncomingRate = DeliveryPrefix + IncomingRateSuffix;
+        internal static string MessageDeliveryOutgoingRate = DeliveryPrefix + OutgoingRateSuffix;
         internal static string InProcessMessageCount = "In-process message count";
         internal static string InProcessMessageCountThreshold = "In-process message count threshold";
     }
